The player controller keeps polling for the online duel manager every end of frame until one turns up. In a scene with no online manager this never ends and nothing reports it. Designers need an optional cap on these lookups that gives up with a warning.

Today `Start` launches `GetOnlineManager`. That coroutine waits for the end of the frame and asks `OnlineManager.GetOnlineDuelManager()` for the manager. If the answer is null, it starts a fresh copy of itself. Nothing counts these restarts. The comment on the yield says the controller may sit in a non-online scene, where the lookup is expected to return null. In that case the coroutine restarts forever and `m_manager` stays null without any message. I want an optional limit on the number of lookups, and a warning once the limit is reached so the missing manager is visible.

The chain starts a new coroutine for every retry, so it has no loop variable that could hold a count. The simplest option that keeps this shape is to pass the attempt number as a parameter and increment it on each restart. I could rewrite it as a `while` loop inside one coroutine, but that changes the existing retry style for no gain. I'm putting the limit in a public field, `m_maxManagerLookups`, so it can be set per scene in the inspector. It defaults to 0, which means no limit, so existing scenes keep retrying until a manager appears. `GetOnlineManager` is private and only `Start` and its own restart call it, so changing its signature affects nothing else. The outside lookup, `GetOnlinePlayerController`, which other classes use, is not touched.

The check runs only after a null result. Once the limit is hit, the coroutine logs through `Debug.LogWarning`, the same `Debug` class the file already uses, and then stops with `yield break`. A negative value counts as "no limit", the same as 0. The comment above the restart currently says it repeats "until one is found". That comment has to mention the limit now.

Here is how it plays out. Say `m_maxManagerLookups` is 3 and no manager exists. Attempts 1 and 2 restart. Attempt 3 satisfies `3 >= 3`, so it logs "… found no online duel manager after 3 lookups; giving up." and stops. Under the current code it would go on forever. With the default of 0, or whenever the manager appears on attempt 2, the behaviour matches the current code exactly. A test should cover three things: stopping after exactly N null lookups, no limit when the value is 0, and an early stop once the manager is found.

@@ -11,6 +11,10 @@
 public class HCOnlinePlayer : HCPlayer
 {
     private static HCOnlinePlayer s_HCOnlinePlayer = null;
+
+    // Maximum number of end-of-frame lookups for the online duel manager; 0 or less keeps
+    // polling until one is found.
+    public int m_maxManagerLookups = 0;
     
     public static HCOnlinePlayer GetOnlinePlayerController()
     {
@@ -36,18 +40,23 @@
 	// Use this for initialization
 	public override void Start () 
 	{
-		StartCoroutine(GetOnlineManager());
+		StartCoroutine(GetOnlineManager(1));
 	}
 
-    private IEnumerator GetOnlineManager()
+    private IEnumerator GetOnlineManager(int _attempt)
     {
 		yield return new WaitForEndOfFrame(); //if m_manager is linked in non-online scene, want to to return null
 		m_manager = OnlineManager.GetOnlineDuelManager();
 		if( m_manager == null)
 		{
+			if( m_maxManagerLookups > 0 && _attempt >= m_maxManagerLookups)
+			{
+				Debug.LogWarning(name + " found no online duel manager after " + _attempt + " lookups; giving up.");
+				yield break;
+			}
 			// If the manager is still missing, a new coroutine waits one more end of frame and
-			// retries, repeating until one is found.
-			StartCoroutine(GetOnlineManager());
+			// retries, repeating until one is found or m_maxManagerLookups is reached.
+			StartCoroutine(GetOnlineManager(_attempt + 1));
 		}
 
     }
